Old log files are only pruned when a single day's log grows past the size limit and gets rolled over. A service that writes a modest amount each day never reaches that point, so one dated file per day piles up in the logs folder forever. The pruning also has no notion of age, and one file that cannot be deleted stops the whole cleanup. Retention should apply on every day change and at startup, not only after a size rollover. It should also drop files older than about a month, and it must never touch the file currently being written.

Today the logger names its file `agent-yyyy-MM-dd.log` after the local date. When `_currentSize` exceeds `_maxFileSizeBytes` (10 MiB), it renames the file with an `HHmmss` suffix and starts a fresh one. Only in that branch does it call `CleanOldLogs`. That method lists `agent-*.log*`, sorts the names and deletes the oldest ones beyond `_maxFiles` (10). Nothing else ever prunes. The branch that opens the writer on first use, after `Dispose`, or when `_currentDate` changes just disposes the old writer and opens the new file.

So retention depends on volume. Take a service that logs a few hundred kilobytes a day. It never goes over 10 MiB, never enters the rollover branch, and never calls `CleanOldLogs`. After a year the folder holds 365 dated files, far past the nominal limit of 10. The limit only takes effect on busy days, which is backwards for a setting meant to bound disk use.

The natural fix is to prune whenever the writer is opened, not only after a size rollover. That block already runs exactly when it matters: the first write after the process starts, the first write after `Dispose`, and the first write of each new day. It runs at most once per day in normal operation, so a directory listing there costs nothing. I call the cleanup after the new `StreamWriter` has been created. That way today's file exists on disk and counts toward the limit like every other file.

I also want an age limit next to the count limit. With only a count, sparse use leaves very old files behind. If the service runs a couple of days a month, ten files can span about five months. I add a `_maxAgeDays` field, set to 30 in the constructor next to the other two limits, and delete any file whose name date is more than 30 days before today. The cutoff is `today.Date.AddDays(-_maxAgeDays)`, and a file goes only when its date is strictly earlier. On 2024-03-15 the cutoff is 2024-02-14. `agent-2024-02-13.log` and its archives are deleted, and `agent-2024-02-14.log` stays.

I take the date from the file name rather than the file system's write time. The logger writes that name itself in the fixed `yyyy-MM-dd` form right after the `agent-` prefix. It is also the same property the count limit already relies on for sorting. Write times can shift when files are copied or touched by other tools. A small helper pulls the ten characters after the prefix and calls `DateTime.TryParseExact` with the invariant culture, which needs `System.Globalization`. A name that matches the glob but does not parse is never deleted for age. It simply stays in the pool the count limit works on, which matches what happens to it today.

The existing sort has a trap that daily pruning would make worse. Within one day, `agent-D.log` sorts before `agent-D.log.143005`. If most of the remaining files belong to today, the active file is the first candidate for deletion. On Windows that delete throws because our own writer holds the file open. And because the current loop sits inside one `try`, the exception also abandons every later deletion. The new `CleanOldLogs` takes the active file's path and skips it when listing, comparing file names case-insensitively to be safe on Windows. It still counts that file toward the limit by using `kept.Count + 1 - _maxFiles` as the number to delete. Each deletion goes through a small helper with its own `try`, so one locked or vanished file does not stop the rest. The outer `try` stays, so a failed listing is still swallowed quietly.

The count behaviour is otherwise unchanged. Before, 13 matching files, including the active one, meant 3 deletions from the front of the sorted list. Now the active file is taken out, leaving 12 others, and 12 + 1 − 10 = 3 deletions from the front of the sorted remainder. I sort the `List<string>` with its default comparer, the same comparer `Array.Sort` used on the string array, so the order among old files does not shift. That needs `System.Collections.Generic`.

The method now needs the active path and the current time, so its signature becomes `CleanOldLogs(string activeFile, DateTime today)`. The rollover branch passes its own `logFile` and `now`. The open branch does the same with the `logFile` declared in its block. The two `logFile` locals live in sibling blocks, so there is no clash. Passing `now` instead of reading the clock again keeps the cutoff consistent with the date used to pick the file name, even in the last millisecond before midnight.

I considered pruning only on a real date change and not on first open. But a service that restarts every day never changes date inside one process, and that is exactly the case that accumulates files today. So pruning on every open is the right trigger. It also means a `Log` call after `Dispose` prunes once more, which is harmless.

Everything still runs under `_lock` and inside the outer `try` of `Log`, so a pruning failure cannot surface to the caller. `Info`, `Warn` and both `Error` overloads keep their signatures and output. The constructor stays parameterless, which the singleton registration needs. The file naming, the line format and the size rollover are untouched.

Comments need updating in three places. The header says a size rollover "prunes old ones", which becomes incomplete. The comment above the open block should say why it now prunes too. The summary on `CleanOldLogs` has to describe the age rule, the protected active file and the per-file deletion, while keeping the 13-files example, which still holds.

For tests, I would seed a temporary log directory. The first case has 15 small daily files, all under 30 days old and none near 10 MiB. One `Info` call should leave exactly 10 files, including today's, where today the 15 stay. A second case includes one file dated 31 days back and one dated exactly 30 days back: the first is removed and the second survives. A third case has today's active file plus twelve of today's archives. The active file must remain and receive the new line, and the oldest archives go. A stray `agent-notadate.log` must never be removed for age.

@@ -2,10 +2,12 @@
  * Appends timestamped, leveled lines to a log file per local date in a logs subfolder of
  * Program.ExeDirectory, with every write serialized by one lock. The writer is opened lazily and
  * reopened when the date changes. A running byte count triggers a size rollover that archives the
- * file and prunes old ones. Failures inside Log are swallowed, so logging does not throw to the
- * caller.
+ * file. Old files are pruned by age and by count whenever the writer is (re)opened and after each
+ * size rollover. Failures inside Log are swallowed, so logging does not throw to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -16,6 +18,7 @@
         private readonly string _logDir;
         private readonly long _maxFileSizeBytes;
         private readonly int _maxFiles;
+        private readonly int _maxAgeDays;
 
         private StreamWriter _writer;
         private string _currentDate;
@@ -27,6 +30,7 @@
             _logDir = Path.Combine(Program.ExeDirectory, "logs");
             _maxFileSizeBytes = 10 * 1024 * 1024;
             _maxFiles = 10;
+            _maxAgeDays = 30;
 
             if (!Directory.Exists(_logDir))
                 Directory.CreateDirectory(_logDir);
@@ -44,7 +48,8 @@
                 {
                     // Opens the file on first use, after Dispose, or when the date rolls over.
                     // Starting the count at the existing file's length keeps the size limit right
-                    // across restarts.
+                    // across restarts. Pruning here as well means old files are removed even when
+                    // no file ever grows past the size limit.
                     if (_writer == null || _currentDate != dateStr)
                     {
                         _writer?.Flush();
@@ -59,6 +64,8 @@
                         {
                             AutoFlush = true
                         };
+
+                        CleanOldLogs(logFile, now);
                     }
 
                     // Checked before writing, so a file can go past 10 MiB by one line. The full
@@ -83,7 +90,7 @@
                         };
                         _currentSize = 0;
 
-                        CleanOldLogs();
+                        CleanOldLogs(logFile, now);
                     }
 
                     _writer.WriteLine(line);
@@ -106,22 +113,66 @@
         public void Error(string message, Exception ex) => Log("ERROR", $"{message} | {ex.GetType().Name}: {ex.Message}");
 
         /// <summary>
-        /// Keeps 10 log files by name order. The yyyy-MM-dd date makes older days sort first, so
-        /// with 13 matching files the first 3 after sorting are deleted.
+        /// Prunes old log files without ever touching the file currently being written. Files
+        /// whose name date is more than 30 days before today are deleted first. Of the rest, 10
+        /// log files are kept by name order, counting the active one. The yyyy-MM-dd date makes
+        /// older days sort first, so with 13 matching files the first 3 after sorting are
+        /// deleted. Each deletion is tried on its own, so one locked file does not stop the rest.
         /// </summary>
-        private void CleanOldLogs()
+        private void CleanOldLogs(string activeFile, DateTime today)
         {
             try
             {
-                var files = Directory.GetFiles(_logDir, "agent-*.log*");
-                if (files.Length > _maxFiles)
+                var cutoff = today.Date.AddDays(-_maxAgeDays);
+                var activeName = Path.GetFileName(activeFile);
+                var kept = new List<string>();
+
+                foreach (var file in Directory.GetFiles(_logDir, "agent-*.log*"))
                 {
-                    Array.Sort(files);
-                    for (int i = 0; i < files.Length - _maxFiles; i++)
+                    if (string.Equals(Path.GetFileName(file), activeName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (TryGetLogDate(file, out var fileDate) && fileDate < cutoff)
+                        TryDelete(file);
+                    else
+                        kept.Add(file);
+                }
+
+                // The active file counts toward the limit but is never a candidate.
+                var excess = kept.Count + 1 - _maxFiles;
+                if (excess > 0)
+                {
+                    kept.Sort();
+                    for (int i = 0; i < excess; i++)
                     {
-                        File.Delete(files[i]);
+                        TryDelete(kept[i]);
                     }
                 }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads the yyyy-MM-dd date that follows the "agent-" prefix in a log file name.
+        /// Names that do not carry a valid date return false and are never pruned by age.
+        /// </summary>
+        private static bool TryGetLogDate(string file, out DateTime date)
+        {
+            date = default;
+            const string prefix = "agent-";
+            var name = Path.GetFileName(file);
+            if (name.Length < prefix.Length + 10)
+                return false;
+
+            return DateTime.TryParseExact(name.Substring(prefix.Length, 10), "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
             }
             catch { }
         }
